When a big list request fails, the error rarely says what was wrong with it. An unsupported big list type gives a bare dictionary lookup failure, unreadable XML surfaces as whatever the serializer throws, and a range stops at its first bad entry without giving a position. Failures should identify the big list, and a range should report all its unreadable entries together, by count and leading positions. An unsupported type stays a KeyNotFoundException. Unreadable items and modifiers that cannot be built become an InvalidOperationException carrying the underlying cause. Valid requests must behave as before.

Each public method here does the same thing: it indexes _itemModifiers with the caller's bigListType, invokes the factory it finds and forwards the call. That is fine while everything matches. When something does not, the caller gets an exception from whichever layer happened to fail, and that layer knows nothing about big lists. Since the arguments are a type name and serialized text, the sender is probably on the far side of a process boundary, where the message may be the only clue that arrives.

There are three separate ways to fail before the service-side modifier sees any item. The type name may be unknown, the pairing of modifier and serializer may not be constructible, or the XML may not deserialize. I want each of them to say which big list was involved. Failures raised by the service-side modifier itself, such as a rejected update, are a different matter: they concern the data and not the routing, so I leave them to propagate untouched.

Take the unknown name first. Update("Lists.Missing", xml) currently hits the indexer and throws KeyNotFoundException. On the older framework the stock message does not even contain the key; newer runtimes add it, but they still do not say what would have been accepted. With a lookup through TryGetValue the message becomes "Big list type 'Lists.Missing' is not supported. Supported types: [...]", with the known names in ordinal order. A misspelt name and a list that was never registered can then be told apart at a glance.

I keep KeyNotFoundException for that case. The comment in Update documents it as the behaviour of every method, so somebody may well catch it, and there is no gain in a new type when the message is what is lacking. A null name also keeps its present outcome, because TryGetValue throws ArgumentNullException for a null key exactly as the indexer does. The comment about the indexer stops being true, so it gives way to exception documentation on each public method.

Construction is the second case. CreateModifier closes ItemModifier over the subset and item types and calls Activator.CreateInstance. Anything the constructor throws comes back wrapped in TargetInvocationException, whose own message only says that an invocation target failed. The constructor takes the modifier factory, and it probably asks that factory for the typed modifier, so a real configuration problem can easily end up hidden one level down.

Catching only TargetInvocationException would be too narrow. The item type lookup, the implementation type lookup and the serializer request all run in CreateModifier itself, before Activator is entered, so their exceptions arrive unwrapped and equally anonymous. I therefore put the whole body in one try block and throw an InvalidOperationException naming the big list. If the caught exception is a TargetInvocationException, its inner exception becomes the cause, so the reader does not have to dig through a reflection layer that means nothing to them.

Unreadable XML is the third case. Update and Add pass the result of Deserialize straight to the modifier, so a malformed item throws the serializer's own exception, with no mention of the list or the item type. I route both through one private helper in ItemModifier that adds those two names and keeps the original as the inner exception. ItemModifier is the right home for it, because both types are its type parameters and need not be passed in.

AddRange deserves more than the same wrapper. It runs Select over the entries and materialises them with ToArray, so the first bad entry ends the loop. Suppose four entries arrive and those at positions 1 and 3 are malformed. Today the serializer's exception for position 1 escapes, without the position, and position 3 is never tried. The sender fixes one entry, sends the range again and meets the next failure.

With the new loop, all four entries are tried. The two good ones are held in a list, positions 1 and 3 are recorded, and the exception says "Cannot read 2 of 4 items", followed by the item type, the big list and "First failed positions (zero-based): 1, 3". The failure from position 1 is the inner exception. The modifier's AddRange is not called at all, which preserves the existing promise that one bad entry aborts the range with nothing saved.

I considered adding the readable entries and reporting only the rest. That would turn an all-or-nothing request into a partial one, and a sender that retries the full range after an error could then add the same items twice. Reporting more while saving exactly as little as today is the safer reading of the current comment. Trying every entry does cost extra deserialization after a failure, but only on a path that is already going to throw.

A range can be large, and a schema mismatch probably breaks every entry in it. Listing thousands of positions would make an unwieldy message, so I cap the list at ten, while the count always covers all failures. With twelve bad entries out of twelve, the text says 12 of 12 and shows positions 0 to 9. The wording says first failed positions, so a truncated list does not mislead. The numbers are formatted with the invariant culture, which keeps the text stable between machines.

The loop still enumerates through Select, now with the index, partly so that a null array keeps giving ArgumentNullException instead of a null reference failure. An empty array still leads to a modifier call with an empty array. For a valid range the items reach the modifier in the original order and again as an array, so the success path should be indistinguishable to the service side.

The visible change for callers is the exception type in two cases. Code that catches a specific serializer exception, or TargetInvocationException, now has to look at InnerException. I use InvalidOperationException because it is also what the platform's XML serializer raises for malformed documents, so handlers written for that probably still match. I catch Exception around deserialization because IXmlSerializer does not tell me here which exceptions an implementation uses. Whether any caller depends on the narrower types still has to be checked.

Tests should pin an unknown name giving KeyNotFoundException with that name and the supported ones in the message, and a factory that throws giving InvalidOperationException whose inner exception is the factory's own. For ranges, a four-entry case with failures at 1 and 3 should check both positions, the first cause and that the modifier receives no call. A case with more than ten failures should check the cap and the full count. Finally, a valid range should arrive complete and in order.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Common.Configuration.SubsetsInformation;
 using Common.Configuration.SubsetsInformation.Traits;
 using Configuration.SecurityForExchange;
@@ -50,43 +52,68 @@
         /// <summary>Instructs modifier to update the item in big list.</summary>
         /// <param name="bigListType">Type of big list (it have to be type of big list supported by modifier).</param>
         /// <param name="serializedItem">Serialized XML of item that have to be updated.</param>
+        /// <exception cref="KeyNotFoundException">The big list type is not supported.</exception>
+        /// <exception cref="InvalidOperationException">The modifier cannot be created or the item cannot be read.</exception>
         public void Update(string bigListType, string serializedItem)
         {
-            // An unsupported bigListType throws KeyNotFoundException from the indexer. The same
-            // applies to every method below.
-            _itemModifiers[bigListType]().Update(serializedItem);
+            GetModifier(bigListType).Update(serializedItem);
         }
 
         /// <summary>Instructs modifier to add the item to big list.</summary>
         /// <param name="bigListType">Type of big list (it have to be type of big list supported by modifier).</param>
         /// <param name="serializedItem">Serialized XML of the item that have to be added.</param>
+        /// <exception cref="KeyNotFoundException">The big list type is not supported.</exception>
+        /// <exception cref="InvalidOperationException">The modifier cannot be created or the item cannot be read.</exception>
         public void Add(string bigListType, string serializedItem)
         {
-            _itemModifiers[bigListType]().Add(serializedItem);
+            GetModifier(bigListType).Add(serializedItem);
         }
 
         /// <summary>Instructs the modifier to add the items to the big list.</summary>
         /// <param name="bigListType">Type of big list (it have to be type of big list supported by modifier).</param>
         /// <param name="serializedItems">Serialized XMLs of the items that have to be added.</param>
+        /// <exception cref="KeyNotFoundException">The big list type is not supported.</exception>
+        /// <exception cref="InvalidOperationException">The modifier cannot be created or some items cannot be read.</exception>
         public void AddRange(string bigListType, string[] serializedItems)
         {
-            _itemModifiers[bigListType]().AddRange(serializedItems);
+            GetModifier(bigListType).AddRange(serializedItems);
         }
 
         /// <summary>Instructs modifier to delete the item from big list.</summary>
         /// <param name="bigListType">Type of big list (it have to be type of big list supported by modifier).</param>
         /// <param name="itemId">Id of item that have to be deleted.</param>
+        /// <exception cref="KeyNotFoundException">The big list type is not supported.</exception>
+        /// <exception cref="InvalidOperationException">The modifier cannot be created.</exception>
         public void Delete(string bigListType, string itemId)
         {
-            _itemModifiers[bigListType]().Delete(itemId);
+            GetModifier(bigListType).Delete(itemId);
         }
 
         /// <summary>Instructs modifier to delete items from big list.</summary>
         /// <param name="bigListType">Type of big list (it have to be type of big list supported by modifier).</param>
         /// <param name="idsToDelete">Ids of items that have to be deleted.</param>
+        /// <exception cref="KeyNotFoundException">The big list type is not supported.</exception>
+        /// <exception cref="InvalidOperationException">The modifier cannot be created.</exception>
         public void DeleteRange(string bigListType, string[] idsToDelete)
         {
-            _itemModifiers[bigListType]().DeleteRange(idsToDelete);
+            GetModifier(bigListType).DeleteRange(idsToDelete);
+        }
+
+        /// <summary>
+        /// Builds the modifier for the requested big list, or names the supported ones if there is none.
+        /// </summary>
+        private IModifier GetModifier(string bigListType)
+        {
+            Func<IModifier> createModifier;
+            if (!_itemModifiers.TryGetValue(bigListType, out createModifier))
+            {
+                string[] supportedTypes = _itemModifiers.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "Big list type '{0}' is not supported. Supported types: [{1}].",
+                    bigListType, string.Join(", ", supportedTypes)));
+            }
+
+            return createModifier();
         }
 
         /// <summary>
@@ -97,13 +124,23 @@
         private IModifier CreateModifier(Type bigListType, IServiceSideBigListSubsetModifierFactory modifierFactory,
             IXmlSerializerProvider xmlSerializerProvider)
         {
-            Type itemType = GenericSubsetTypeHelper.GetGenericSubsetArgument(bigListType, typeof (IBigListSubset<>));
-            Type modifierType = typeof (ItemModifier<,>).MakeGenericType(bigListType, itemType);
-            // The argument order must match the ItemModifier constructor, which takes the factory
-            // first and then the serializer, or Activator fails at run time.
-            return (IModifier) Activator.CreateInstance(modifierType,
-                                                         modifierFactory,
-                                                         xmlSerializerProvider.GetXmlSerializer(_subsetTypeManager.GetImplementationType(itemType)));
+            try
+            {
+                Type itemType = GenericSubsetTypeHelper.GetGenericSubsetArgument(bigListType, typeof (IBigListSubset<>));
+                Type modifierType = typeof (ItemModifier<,>).MakeGenericType(bigListType, itemType);
+                // The argument order must match the ItemModifier constructor, which takes the factory
+                // first and then the serializer, or Activator fails at run time.
+                return (IModifier) Activator.CreateInstance(modifierType,
+                                                             modifierFactory,
+                                                             xmlSerializerProvider.GetXmlSerializer(_subsetTypeManager.GetImplementationType(itemType)));
+            }
+            catch (Exception exception)
+            {
+                // Activator wraps whatever the ItemModifier constructor throws.
+                Exception cause = exception is TargetInvocationException ? (exception.InnerException ?? exception) : exception;
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot create a modifier for big list type '{0}'.", bigListType.FullName), cause);
+            }
         }
 
         /// <summary>
@@ -127,6 +164,9 @@
             where TBigListSubset : class, IBigListSubset<TBigListItem>
             where TBigListItem : class, IIdentifiable
         {
+            /// <summary>Limits the error text when most of a long range is unreadable.</summary>
+            private const int MaxReportedPositions = 10;
+
             private readonly IServiceSideBigListSubsetModifier<TBigListItem> _modifier;
             private readonly IXmlSerializer _xmlSerializer;
 
@@ -138,19 +178,45 @@
 
             public void Update(string serializedItem)
             {
-                _modifier.Update(_xmlSerializer.Deserialize<TBigListItem>(serializedItem));
+                _modifier.Update(Deserialize(serializedItem));
             }
 
             public void Add(string serializedItem)
             {
-                _modifier.Add(_xmlSerializer.Deserialize<TBigListItem>(serializedItem));
+                _modifier.Add(Deserialize(serializedItem));
             }
 
             public void AddRange(string[] serializedItems)
             {
                 // All items are deserialized before any is added, so one bad entry aborts the
-                // whole range with nothing saved.
-                _modifier.AddRange(serializedItems.Select(item => _xmlSerializer.Deserialize<TBigListItem>(item)).ToArray());
+                // whole range with nothing saved. The error covers all bad entries at once.
+                var items = new List<TBigListItem>();
+                var failedPositions = new List<int>();
+                Exception firstFailure = null;
+                foreach (var entry in serializedItems.Select((item, index) => new { Xml = item, Position = index }))
+                {
+                    try
+                    {
+                        items.Add(_xmlSerializer.Deserialize<TBigListItem>(entry.Xml));
+                    }
+                    catch (Exception exception)
+                    {
+                        failedPositions.Add(entry.Position);
+                        firstFailure = firstFailure ?? exception;
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    string[] positions = failedPositions.Take(MaxReportedPositions)
+                        .Select(position => position.ToString(CultureInfo.InvariantCulture)).ToArray();
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot read {0} of {1} items of type '{2}' for big list type '{3}'. First failed positions (zero-based): {4}.",
+                        failedPositions.Count, serializedItems.Length, typeof (TBigListItem).FullName,
+                        typeof (TBigListSubset).FullName, string.Join(", ", positions)), firstFailure);
+                }
+
+                _modifier.AddRange(items.ToArray());
             }
 
             public void Delete(string itemId)
@@ -161,6 +227,20 @@
             public void DeleteRange(string[] idsToDelete)
             {
                 _modifier.DeleteRange(idsToDelete);
+            }
+
+            private TBigListItem Deserialize(string serializedItem)
+            {
+                try
+                {
+                    return _xmlSerializer.Deserialize<TBigListItem>(serializedItem);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot read the item of type '{0}' for big list type '{1}'.",
+                        typeof (TBigListItem).FullName, typeof (TBigListSubset).FullName), exception);
+                }
             }
         }
     }
